When setting values through Parameters(), only the mean values can be overwritten. A call with EType.Sdev silently returns null and leaves the random-effect sizes untouched. This rules out runs with altered between-subject variability. Standard deviations should be settable in the same seven-parameter order as when they are read.

Parameters() does two jobs. With p == null it returns the means, standard deviations or distribution flags. With an array it writes values back, but the setting switch handles only EType.Mean. Any other type falls past the switch to the final `return null`. So Parameters(EType.Sdev, values) does nothing and hands back null. The caller gets no exception and the Piiv fields keep the values fixed in the constructor. The comment "for now only mean values are set" admits this gap.

The natural fix is a second case in the same switch that mirrors the retrieval order: V1, F, ka, t0, E0, ES, CL, written into Piiv. I could add a separate setter per field, but Parameters() is already the single array-based interface. Correlations rely on its index order, and a caller that reads Sdev, scales it and writes it back only works if both directions use one ordering. Writing the values as-is matches how they are returned: the Piiv fields already hold absolute values, for example Ppop.V1 * 40.71 / 100. The flag calc is honoured as in the Mean case. In this class Calculate reads Ppop, not Piiv, so recalculating is harmless. A caller that passes calc gets the same behaviour as before. Setting Dist still reaches `return null`, which is unchanged.

Edge cases: as with Mean, there is no length check on p. A short array throws IndexOutOfRange in both cases, so the behaviour stays consistent. The class summary should mention that standard deviations are settable, and the old "only mean values" comment has to go. A test should pin down a round trip: read Sdev, write it back changed, read it again and get the new values in the same positions. It should also check that the means are unaffected.

Example: the constructor sets Piiv.V1 = 53.2 * 40.71 / 100 = 21.65772. Today Parameters(EType.Sdev, new[] { 20.0, 3.16, ... }) returns null, and a following Sdev read still starts with 21.65772. With the new case the call returns the passed array, and the next read starts with 20.0 while index 1 still gives 3.16.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adult model with seven sampled parameters; the order in Parameters() must match the index pairs
-/// used in Correlations.
+/// used in Correlations. When setting, Parameters() accepts both means (EType.Mean) and standard
+/// deviations of the random effects (EType.Sdev) in that same order.
 /// </summary>
 public class TAdult : TPatient
 {
@@ -69,9 +70,20 @@
 			}
 		}
 		
-		// setting: for now only mean values are set (to random values)
+		// setting: mean values (e.g. to random values) or standard deviations of the random effects
 		switch(ptype)
 		{
+			case EType.Sdev:
+				// same order as retrieval; values are absolute, as returned for EType.Sdev
+				Piiv.V1 = p[0];
+				Piiv.F = p[1];
+				Piiv.ka = p[2];
+				Piiv.t0 = p[3];
+				Piiv.E0 = p[4];
+				Piiv.ES = p[5];
+				Piiv.CL = p[6];
+				if (calc) Calculate();
+				return p;
 			case EType.Mean:
 				Ppop.V1 = p[0];
 				Ppop.F = p[1];
